A Command only wires up the toolbar and menu items passed to its constructor, which causes several faults. Items added through `Items` later never run the command when clicked. If `Items` is given a new list, the old items keep running the method and the new ones do nothing and ignore the command's enabled state. An item passed twice runs the method twice per click.

Each item the command holds should be wired exactly once. Items added later should be picked up when the command is next enabled or disabled. A replaced list should take the command's current state at once, and dropped items should stop running the method.

Today the constructor is the only place that attaches `item_Click` to an item's `Click` event. It loops over the `items` array, hooks each entry and appends it to `Items`. Nothing else in the class touches event subscriptions. `Enable` and `Disable` only flip `Enabled` on whatever `Items` currently holds. The `Items` setter just stores the new list.

The constructor comment says outright that later items get no handler. So the class exposes a public, settable `Items` list whose contents only partly belong to the command. That is the weakness I want to close.

The gaps show up in three ways. First, `cmd.Items.Add(x)` followed by `cmd.Enable()` gives an item that looks enabled but does nothing when clicked. Second, assigning `cmd.Items = someOtherList` leaves every original item subscribed, so they keep invoking `Method` even though the command no longer lists them. The newly assigned items are not subscribed, and they keep whatever `Enabled` value they had until someone calls `Enable` or `Disable`. Third, because the constructor hooks blindly, `new Command("X", host, m, true, a, a)` subscribes `item_Click` to `a.Click` twice, and one click invokes `Method` twice.

In the program as it stands, `DocumentSpace` builds every command through the constructor with two distinct items, or one for `Exit`. So its behaviour must come out identical. The fix has to stay inside the class and keep `Items` a `List<ToolStripItem>`, since that type is public.

Because `Items` is a plain `List`, I cannot intercept `Add` or `Remove`. Swapping it for a custom collection would change a public type. What I can do is remember which items I have actually subscribed to and reconcile that record against `Items` at the points the class does control. I keep a private `_hooked` list. A private `Attach` method does two things. It unsubscribes and forgets every hooked item that is no longer in `Items`. Then it subscribes every item in `Items` that is not yet in `_hooked`, adding it there. The `_hooked.Contains` check is what makes a duplicated item get exactly one subscription.

`Attach` runs from the constructor, from `Enable`, from `Disable` and from the `Items` setter. Enabling or disabling a command is the natural moment at which a caller expects the command to own its items. The setter is where a whole list changes hands.

I considered adding a public "add item" method instead. That would leave `Items.Add` just as broken, and callers would have to learn a new name. Reconciling at existing entry points fixes the path people already use.

The enabled state needs a memory too. Without it, the setter cannot know what state to give a newly assigned list. So I add `_enabled`, initialised to `true`, and `Enable` and `Disable` set it before reconciling.

The setter, after reconciling, applies `_enabled` to every item in the new list. That is the "take the command's current state" behaviour the task asks for.

I deliberately do not apply state inside `Attach` itself. In the constructor, `Attach` runs with `_enabled` still `true`. If it set `Enabled` on new items, a command built with `enabledDefault` true would force its items enabled. Today such a command leaves them untouched, and `DocumentSpace` relies on that constructor path for `NewDocument`, `OpenDocument` and `Exit`. So the constructor keeps its existing shape. It collects the items into `Items`, then reconciles, then calls `Disable` only when `enabledDefault` is false, which still sets every item to `Enabled = false` as before. The existing comment about `Disable` acting only on what `Items` holds stays true.

There is one window the reconciliation cannot close on its own. An item removed with `Items.Remove(x)` stays subscribed until the next `Attach`. A click on it in that window would still run `Method`. So `item_Click` now checks that the sender is still in `Items` and returns quietly if it is not. That makes removal take effect immediately for clicks, even though the actual unsubscribe is deferred. Adding stays deferred: an item added through `Items.Add` only starts running the command after the next `Enable`, `Disable` or assignment to `Items`. I say so in the constructor comment and in the class header, whose claim that "the constructor hooks each item's Click" would otherwise be false.

Some edge cases I check. Setting `Items` to null is allowed by the setter today. `Attach` treats a null list as empty, so it unhooks everything, and the setter skips applying state when `_items` is null. A later `Enable` on a null list still fails in the `foreach`, exactly as it does now; I am not changing that.

A null entry inside the constructor's `items` array failed before at `item.Click +=`. It now fails at the same kind of dereference inside `Attach`, so that behaviour is unchanged too.

Items that are dropped keep whatever `Enabled` value they last had. I only detach them, because another command or the form may now own them.

Unsubscribing uses `new EventHandler(this.item_Click)`. Delegate equality on the same target and method makes `-=` remove the subscription that `+=` created.

Two examples make the difference concrete. Take `new Command("Copy", host, m, false, mCopy, tCopy)`, then `cmd.Items.Add(extra)` and `cmd.Enable()`. Today `mCopy`, `tCopy` and `extra` are all enabled, but clicking `extra` does nothing. With the change, `Enable` sets `_enabled` to true and `Attach` subscribes `extra`, so all three run `m` once per click.

Take the same command, still disabled, and assign `cmd.Items = new List<ToolStripItem> { other }`. Today `mCopy` and `tCopy` still invoke `m` when clicked, and `other` stays in whatever state it had, with no handler. With the change, `mCopy` and `tCopy` are unsubscribed, `other` is subscribed, and `other.Enabled` becomes false because `_enabled` is false.

A test should count invocations of a parameterless method and pin down several things. It should check that a duplicated constructor item triggers one call per click. An item added to `Items` should trigger nothing before `Enable` and one call after. An item removed from `Items` should trigger nothing even before the next reconcile. After assigning a new list, old items should trigger nothing, and the new items should report the command's current `Enabled` value. Finally, a command constructed with `enabledDefault` true should leave an item's pre-existing `Enabled` value as it was.

@@ -1,7 +1,9 @@
 /*
  * Binds one or more toolbar or menu items to a parameterless method that is invoked by reflection
- * on a host object. The constructor hooks each item's Click to one shared handler, so any of the
- * items runs the same method. Enable and Disable switch all of the items together. Errors thrown
+ * on a host object. Each item the command holds is hooked once to one shared handler, so any of the
+ * items runs the same method. Items are hooked when the command is constructed, when Enable or
+ * Disable runs and when Items is replaced; items that leave Items stop running the method. Enable
+ * and Disable switch all of the items together. Errors thrown
  * by the method are shown in a message box instead of being passed to the caller.
  */
 using System;
@@ -21,6 +23,11 @@
 
         private System.Collections.Generic.List<System.Windows.Forms.ToolStripItem> _items = new System.Collections.Generic.List<System.Windows.Forms.ToolStripItem>();
 
+        // The items whose Click currently runs item_Click, each held once.
+        private System.Collections.Generic.List<System.Windows.Forms.ToolStripItem> _hooked = new System.Collections.Generic.List<System.Windows.Forms.ToolStripItem>();
+
+        private bool _enabled = true;
+
         public Command(
             string name, 
             object host, 
@@ -36,13 +43,14 @@
             {
                 foreach (System.Windows.Forms.ToolStripItem item in items)
                 {
-                    // Only items passed to the constructor are hooked here; items added later
-                    // through Items get no Click handler, though Enable and Disable still reach
-                    // them.
-                    item.Click += new EventHandler(this.item_Click);
                     this.Items.Add(item);
                 }
             }
+
+            // Hooks each distinct item once, so an item passed twice still runs Method once per
+            // click. Items added later through Items are hooked the next time Enable, Disable or
+            // the Items setter runs.
+            this.Attach();
 
             // This runs after the items are collected, because Disable only acts on what Items
             // already holds.
@@ -54,6 +62,9 @@
 
         public void Disable()
         {
+            this._enabled = false;
+            this.Attach();
+
             foreach (System.Windows.Forms.ToolStripItem item in this.Items)
             {
                 item.Enabled = false;
@@ -62,14 +73,55 @@
 
         public void Enable()
         {
+            this._enabled = true;
+            this.Attach();
+
             foreach (System.Windows.Forms.ToolStripItem item in this.Items)
             {
                 item.Enabled = true;
             }
         }
 
+        private void Attach()
+        {
+            System.Collections.Generic.List<System.Windows.Forms.ToolStripItem> held = this._items;
+            if (held == null)
+            {
+                held = new System.Collections.Generic.List<System.Windows.Forms.ToolStripItem>();
+            }
+
+            // Items the command no longer holds stop running Method; their Enabled is left alone.
+            for (int i = this._hooked.Count - 1; i >= 0; i--)
+            {
+                System.Windows.Forms.ToolStripItem item = this._hooked[i];
+                if (!held.Contains(item))
+                {
+                    item.Click -= new EventHandler(this.item_Click);
+                    this._hooked.RemoveAt(i);
+                }
+            }
+
+            // Every held item is hooked exactly once, even if it appears in Items more than once.
+            foreach (System.Windows.Forms.ToolStripItem item in held)
+            {
+                if (!this._hooked.Contains(item))
+                {
+                    item.Click += new EventHandler(this.item_Click);
+                    this._hooked.Add(item);
+                }
+            }
+        }
+
         private void item_Click(object sender, EventArgs e)
         {
+            // An item removed from Items stays hooked until the next Attach, but must no longer
+            // run Method.
+            System.Windows.Forms.ToolStripItem clicked = sender as System.Windows.Forms.ToolStripItem;
+            if (this.Items == null || !this.Items.Contains(clicked))
+            {
+                return;
+            }
+
             try
             {
                 // Null is passed as the argument list, so Method must take no parameters; Host may
@@ -107,6 +159,16 @@
             set
             {
                 this._items = value;
+                this.Attach();
+
+                // Items handed over in a new list take the command's current state right away.
+                if (this._items != null)
+                {
+                    foreach (System.Windows.Forms.ToolStripItem item in this._items)
+                    {
+                        item.Enabled = this._enabled;
+                    }
+                }
             }
         }
 
